When several handlers subscribe to the same hierarchy event, only the last handler's HRESULT gets back to the hierarchy. An earlier handler can fail, a later one can return success, and the failure is lost without a trace.

A failure from any subscriber to any of the six events should be reported. If several fail, the earliest failure should be the one returned. Every subscriber must still be called, in subscription order, with the same hierarchy argument. Results with a single subscriber, with none, or with no failures must stay as they are today.

The job of this class is to take the IVsHierarchyEvents callbacks and pass them on to whoever has subscribed. All six callbacks do that in the same way: if the event is not null, invoke it with m_vHierarchy in front of the arguments and return what the invocation returns. If nobody has subscribed, they return S_OK.

The weak point is that last return. The six events are multicast, so invoking one runs every subscriber in turn but yields only the value of the last. The comment above OnInvalidateIcon says as much: only the last handler's return value reaches the caller. The class invites multiple subscribers, since it tells people to subscribe to whatever they need, and then discards all but one of their answers.

A concrete case is OnItemDeleted with two subscribers. The first returns E_FAIL, which is -2147467259 as an int, and the second returns S_OK, which is 0. Today the callback returns 0 and the hierarchy is told that all went well. If the same two subscribe in the opposite order, the callback returns -2147467259. So whether a failure is seen depends on who subscribed last, which no subscriber can sensibly control.

To see every result I have to walk the invocation list myself instead of invoking the event as a whole. GetInvocationList returns the subscribers in the order a direct invocation would use, so the call order does not move. With the loop in place, the first example returns -2147467259 in either order of subscription.

Next is the rule for combining results. I want the earliest failure to win, because a later handler may well fail only as a consequence of the first. An HRESULT signals failure through its top bit, so as an int a failure is simply a negative number. The rule becomes: if the result so far is negative, keep it, otherwise take the newer one. Starting from S_OK, that is a single conditional, and I put it in one small private method so that the six callbacks cannot drift apart on it.

That rule also deals with success codes other than S_OK. S_FALSE is 1, not a failure, and comparing against S_OK would wrongly treat it as one. With handlers returning S_OK and then S_FALSE, the callback gives 1 today, and it gives 1 under the new rule, since neither value is negative and the newer one replaces the older. S_FALSE followed by S_OK gives 0 both ways. So as long as nobody fails, the answer is exactly the present one.

A single subscriber is the case that matters most for existing code. The connection support class removes its PropertyChanged handler and adds it to PropertyChangedEvent, and it calls AttachToHierarchy on the handler object. With one handler the loop runs once, the running result is S_OK when the handler returns, and the handler's own value comes out untouched, whether it is a success or a failure. That class needs no change.

I considered stopping at the first failure, which would be shorter. I reject it because today a failing handler does not keep later ones from hearing about the event, and a subscriber that tracks items would silently go out of step if somebody else's failure cut it off. The handler call therefore sits in the argument of the combining method, so it always runs, whatever the result so far.

Walking the list introduces one trap. At present m_vHierarchy is read once, when the arguments of the single invocation are evaluated, and all subscribers get that value. If I read the field inside the loop, a subscriber that calls DetachFromHierarchy would probably leave null in it, as null is the documented detached state, and the subscribers after it would receive null. So each callback copies the field into a local before the loop and hands that local to everyone. This keeps the present behaviour, and I note it on the field because it is easy to undo by accident.

For a similar reason I take the event into a local before testing it. The present lines read the event once for the null test and again for the call, and if the last subscriber leaves between the two, the call hits null. With the local, the test and the loop work on the same list. Delegates are immutable, so a handler that subscribes or unsubscribes while an event is being relayed affects the next notification and not the current one, which is also how a direct invocation behaves.

Exceptions are a separate matter and I leave them alone. If a handler throws today, the invocation ends there, the later handlers are not called, and the exception goes to the caller. The loop does the same. Turning exceptions into HRESULTs would hide programming errors and change what callers see, and nothing in the problem calls for it. The comment on the events should say so, because someone reading that a failure does not stop the relay might assume it covers exceptions as well.

I also thought about one generic relay method that takes the event and a callback to invoke each entry. The six delegate types have different parameters, so each call would need a closure plus a cast from Delegate, and the arguments would be harder to follow than they are now. Six plain loops with a typed foreach are longer but obvious, and the part that holds a decision, how results combine, still lives in one place.

There is a visible difference to accept: a hierarchy that used to receive S_OK may now receive an error code, and when two subscribers fail it receives the first code instead of the last. E_NOTIMPL is negative too, so a subscriber that returns it merely to say it is not interested now counts as a failure even when it is not last. Such a handler should return S_OK. How a given hierarchy reacts to a failed notification still has to be checked, though many probably ignore it.

Tests can call the callbacks directly with stub subscribers. For each of the six events they should pin down that E_FAIL followed by S_OK returns E_FAIL with both handlers called in order, that two different failures return the first, and that S_OK followed by S_FALSE returns S_FALSE. One more should have the first of two handlers detach and assert that the second still receives the attached hierarchy. Single-subscriber and no-subscriber cases round it off, the latter returning S_OK. The comment that describes the old rule has to be rewritten along with the code.

@@ -9,6 +9,8 @@
 	/// You can easily attach and detach your callback handlers and use the IVsHierarchyEvent
 	/// functionality with this - just subscribe to the events that you need to handle and you
 	/// get its benefits
+	/// An event can have any number of subscribers. They are called in subscription order, and a
+	/// failure HRESULT from any one of them is reported back to the hierarchy
 	/// </summary>
 	internal class OracleHierarchyEventHandler : IVsHierarchyEvents {
 		/// <summary>
@@ -70,6 +72,13 @@
 		public delegate int PropertyChanged(IVsHierarchy hierarchy, uint itemid, int propid, uint flags);
 
         #region IVsHierarchyEvents member events
+        // Subscribers to one event are called in the order in which they subscribed. A failure
+        // HRESULT from one of them does not keep the following ones from being called. The
+        // hierarchy receives the earliest failure, or the last subscriber's result when none
+        // failed. A subscriber that has no interest in a notification should return S_OK, since
+        // E_NOTIMPL counts as a failure. An exception is not turned into an HRESULT: it ends the
+        // relay and goes to the caller.
+
         /// <summary>
         /// Fired when an item gets a new icon. Responds to 
         /// IVsHierarchyEvents.OnInvalidateIcon
@@ -107,7 +116,9 @@
 
         /// <summary>
         /// The attached hierarchy; null means detached. Every relayed event passes it to
-        /// subscribers as the first argument.
+        /// subscribers as the first argument. A callback reads it once, before the first subscriber
+        /// runs, so that a subscriber which detaches does not turn it into null for the ones that
+        /// follow.
         /// </summary>
         private IVsHierarchy m_vHierarchy;
         private uint m_vHierarchyCookie; // 0 if we are not connected
@@ -158,47 +169,109 @@
         #region IVsHierarchyEvents Members
 
         /// <summary>
-        /// Every IVsHierarchyEvents callback below has the same shape. It forwards to subscribers
-        /// with the attached hierarchy prepended and returns their HRESULT, or S_OK when nobody
-        /// subscribed. With several subscribers on one event, only the last handler's return value
-        /// reaches the caller.
+        /// Every IVsHierarchyEvents callback below has the same shape. It calls each subscriber in
+        /// turn with the attached hierarchy prepended and returns their combined HRESULT, or S_OK
+        /// when nobody subscribed. See CombineResults for how several results become one.
+        /// The subscriber list and the hierarchy are both copied to locals first. Handlers may
+        /// subscribe, unsubscribe or detach while the event is being relayed; that takes effect
+        /// from the next notification on.
         /// </summary>
         public int OnInvalidateIcon(IntPtr hicon) {
-            if (InvalidateIconEvent != null)
-                return InvalidateIconEvent(m_vHierarchy, hicon);
+            InvalidateIcon handlers = InvalidateIconEvent;
+            if (handlers != null) {
+                IVsHierarchy hierarchy = m_vHierarchy;
+                int result = VSConstants.S_OK;
+                foreach (InvalidateIcon handler in handlers.GetInvocationList()) {
+                    result = CombineResults(result, handler(hierarchy, hicon));
+                }
+                return result;
+            }
             return VSConstants.S_OK;
         }
 
         public int OnInvalidateItems(uint itemidParent) {
-            if (InvalidateItemsEvent != null)
-                return InvalidateItemsEvent(m_vHierarchy, itemidParent);
+            InvalidateItems handlers = InvalidateItemsEvent;
+            if (handlers != null) {
+                IVsHierarchy hierarchy = m_vHierarchy;
+                int result = VSConstants.S_OK;
+                foreach (InvalidateItems handler in handlers.GetInvocationList()) {
+                    result = CombineResults(result, handler(hierarchy, itemidParent));
+                }
+                return result;
+            }
             return VSConstants.S_OK;
         }
 
         public int OnItemAdded(uint itemidParent, uint itemidSiblingPrev, uint itemidAdded) {
-            if (ItemAddedEvent != null)
-                return ItemAddedEvent(m_vHierarchy, itemidParent, itemidSiblingPrev, itemidAdded);
+            ItemAdded handlers = ItemAddedEvent;
+            if (handlers != null) {
+                IVsHierarchy hierarchy = m_vHierarchy;
+                int result = VSConstants.S_OK;
+                foreach (ItemAdded handler in handlers.GetInvocationList()) {
+                    result = CombineResults(result,
+                        handler(hierarchy, itemidParent, itemidSiblingPrev, itemidAdded));
+                }
+                return result;
+            }
             return VSConstants.S_OK;
         }
 
         public int OnItemDeleted(uint itemid) {
-            if (ItemDeletedEvent != null)
-                return ItemDeletedEvent(m_vHierarchy, itemid);
+            ItemDeleted handlers = ItemDeletedEvent;
+            if (handlers != null) {
+                IVsHierarchy hierarchy = m_vHierarchy;
+                int result = VSConstants.S_OK;
+                foreach (ItemDeleted handler in handlers.GetInvocationList()) {
+                    result = CombineResults(result, handler(hierarchy, itemid));
+                }
+                return result;
+            }
             return VSConstants.S_OK;
         }
 
         public int OnItemsAppended(uint itemidParent) {
-            if (ItemsAppendedEvent != null)
-                return ItemsAppendedEvent(m_vHierarchy, itemidParent);
+            ItemsAppended handlers = ItemsAppendedEvent;
+            if (handlers != null) {
+                IVsHierarchy hierarchy = m_vHierarchy;
+                int result = VSConstants.S_OK;
+                foreach (ItemsAppended handler in handlers.GetInvocationList()) {
+                    result = CombineResults(result, handler(hierarchy, itemidParent));
+                }
+                return result;
+            }
             return VSConstants.S_OK;
         }
 
         public int OnPropertyChanged(uint itemid, int propid, uint flags) {
-            if (PropertyChangedEvent != null)
-                return PropertyChangedEvent(m_vHierarchy, itemid, propid, flags);
+            PropertyChanged handlers = PropertyChangedEvent;
+            if (handlers != null) {
+                IVsHierarchy hierarchy = m_vHierarchy;
+                int result = VSConstants.S_OK;
+                foreach (PropertyChanged handler in handlers.GetInvocationList()) {
+                    result = CombineResults(result, handler(hierarchy, itemid, propid, flags));
+                }
+                return result;
+            }
             return VSConstants.S_OK;
         }
 
         #endregion
+
+        /// <summary>
+        /// Merges the result of one more subscriber into the result of those called before it.
+        /// The earliest failure is kept. As long as nothing has failed the newer result is taken,
+        /// so success codes other than S_OK, such as S_FALSE, come through from the last subscriber
+        /// </summary>
+        /// <param name="resultSoFar">The combined HRESULT of the subscribers called so far; S_OK
+        /// before the first one</param>
+        /// <param name="handlerResult">The HRESULT the latest subscriber returned</param>
+        /// <returns>The combined HRESULT</returns>
+        private static int CombineResults(int resultSoFar, int handlerResult) {
+            // A failure HRESULT has its top bit set, which makes it negative as an int.
+            if (resultSoFar < 0) {
+                return resultSoFar;
+            }
+            return handlerResult;
+        }
     }
 }
